Date filters on archive entry lists only work for the XDate and IDate columns. Many archives keep their important dates (invoice date, due date and so on) in index fields, which the list shows through "#" map-key columns or "!" priority-field columns. Text filters already work on those columns, but a date filter there never gets a value, so a "before" or "between" condition cannot match anything meaningful. Date filters should work on map-key and priority-field columns by reading the stored text as a date. Values that are empty or not dates should count as having no date.

Today the date filter method reads a value only when the property path is "XDate", "IDate" or one of their "Core." forms. For those it skips the year-1 sentinel and otherwise assigns the DateTime to the nullable valueToCompare. For every other path the lambda assigns nothing, so ApplyDateTimeFilterOnValue always receives an empty nullable. The method's own summary says this outright: only XDate and IDate are supported, and any other path leaves the value without one.

The text filter method, by contrast, handles two families of dynamic columns. "#" followed by an id or a key name walks ObjKeys.Items and takes GetValueAsString() of the first match. "!" followed by a number asks GetPriorityFieldContent for that priority field. Both yield strings. A column showing an index field therefore filters fine with Contains or Equals, but the moment the user picks a date condition on the same column nothing sensible happens. That is the gap, and it follows from the date method simply never looking at those two prefixes.

The wanted behaviour is that a date filter on a "#" or "!" column reads the same string the text filter would read and turns it into a date. If the string is empty, missing or not a date, the nullable stays empty, which is exactly what the year-1 sentinel already means for XDate and IDate. That keeps one rule for "no date" across all columns.

To avoid copying the ObjKey walk a second time, I move it out of the text lambda into a protected virtual method that takes the entry and the key reference after "#". It keeps every detail of the current code. TryParse failure turns the id into -1, so "INVNO" can only match by name. It returns null when ObjKeys or Items is null and an empty string when keys exist but none match, and the first match wins. The text branch then just assigns its result, so text filtering behaves exactly as now. Likewise the "!" lookup moves into a small protected virtual method that still uses Int32.Parse, so a non-numeric suffix still throws inside the lambda, is logged by the existing catch, and leaves valueToCompare null. Being virtual, both lookups can be overridden the same way GetPropertyToApplyFilterOn already can.

The code itself suggests another route: format XDate and IDate as strings and let date filters compare text, the way the text method does with CultureInfo.InvariantCulture. That would turn range conditions into string comparisons and break "before" and "after", so I reject it. The opposite direction, changing how the text filter reads index fields, is not needed; it already works.

Parsing is the delicate part. The stored index text has no declared format, so I try a fixed list of exact layouts with the invariant culture first: the compact sortable forms "yyyyMMddHHmmss", "yyyyMMddHHmm" and "yyyyMMdd", then dashed ISO-like forms and a dotted "yyyy.MM.dd". Index values are probably kept in the compact forms, but that still has to be checked against real data, which is why the dashed and dotted ones are there too. Only if none of those match do I fall back to DateTime.TryParse with the current culture, because a value a user typed by hand is most likely written in their own locale. Trying exact invariant formats first matters: "20210305" must never be interpreted by culture-specific heuristics.

The list lives in a protected static readonly array next to the converter field, so a subclass can read it and an override of the parsing method can extend it. DateTimeStyles comes from System.Globalization, which the file already imports, so no new using is needed.

The parser trims the input and treats null or whitespace as no date. It also treats a parsed date whose day part is year 1, January 1 as no date. A stored "00010101" then behaves like the XDate and IDate sentinel instead of becoming a real but meaningless date that passes "before" filters.

A worked example: a date filter on "#INVDATE" with condition "after 2021-01-01", and an entry whose INVDATE key holds "20210305". Under the present lines the date lambda matches neither the XDate nor the IDate branch, valueToCompare stays empty, and the result is whatever ApplyDateTimeFilterOnValue does with no value, probably a rejection unless the condition is IsEmpty. Under the new lines the key lookup returns "20210305", the exact format "yyyyMMdd" parses it to 2021-03-05 00:00, and the entry is compared as a real date. The same entry with a "#INVDATE" value of "n/a" parses to nothing and behaves as it does today. An entry with no ObjKeys at all gets null from the lookup, which the parser also turns into an empty nullable.

A second example: "!3" on an entry whose priority field 3 holds "05.03.2021", viewed under a culture that writes the day first. None of the exact invariant layouts match, so the current-culture fallback reads it as 5 March 2021. The same column under the present code yields no value at all. "!abc" throws in Int32.Parse inside the helper, the lambda's catch logs it as before, and the nullable stays empty.

One edge case in the date lambda: the old branches only compared strings with ==, so a null property path never threw there. The new branches call StartsWith, so I guard them with string.IsNullOrEmpty to avoid turning a null path into a logged error. In the text lambda I leave the existing unguarded StartsWith calls as they are, because that behaviour is unchanged. Multi-valued keys, whose string form probably joins several values, will usually fail to parse and count as no date; I accept that rather than guessing which value is meant.

The only behaviour a caller notices is in date filters on "#" and "!" columns, which now receive a parsed date or, as before, an empty value. Text filters, XDate and IDate date filters, the null-argument result and the catch-all visibility on exceptions all stay as they are. Subclasses gain three overridable hooks but lose nothing. The comments need mending too: the file header should say date filters now read "#" and "!" values, the date method's summary must drop "only XDate and IDate", and the explanatory comments from the old "#" branch move onto the new lookup method.

Tests should pin down the following. The "#" lookup still returns null without keys, an empty string with non-matching keys, and the first match by id or by name. A date filter on a "#" column with "20210305" passes an "after 2021-01-01" filter. "00010101" and "n/a" both behave as empty, so only an IsEmpty date filter accepts them. A text Contains filter on the same "#" column gives the same result as before. "!abc" under a date filter neither throws out of the method nor hides the entry differently from a missing value.

@@ -5,7 +5,8 @@
  * to the base class's ApplyTextFilterOnValue or ApplyDateTimeFilterOnValue. The value is chosen by
  * the filter's property path, which may be a fixed name with or without a "Core." prefix, a "#"
  * map-key reference, or a "!" priority-field number. An entry must pass every active filter to
- * stay visible, and any exception inside a filter method keeps it visible.
+ * stay visible, and any exception inside a filter method keeps it visible. Date filters read XDate
+ * and IDate directly, and read "#" and "!" values as text that is then parsed into a date.
  */
 using Obsalin.NETClient.Common.Extensions;
 using Obsalin.NETClient.Common.Helpers;
@@ -28,6 +29,20 @@
         // Property backing fields.
         protected FWSordToArcPathAsStringConverter arcPathConverter;
 
+        // Fixed text layouts tried first, with the invariant culture, when a map-key or
+        // priority-field value is read as a date. Compact sortable forms come first, then
+        // dashed and dotted ones.
+        protected static readonly string[] ArchiveDateFormats = new string[]
+        {
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyyMMdd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy.MM.dd",
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ArchiveEntryFilter"/> class.
         /// </summary>
@@ -186,42 +201,17 @@
                             }
                             else if (propertyToFilterOn.StartsWith("#"))
                             {
-                                // The key after "#" is matched by numeric id or by name. For
-                                // example, "#7" matches an ObjKey with id 7, while "#INVNO" fails
-                                // TryParse, so idAsInt becomes -1 and only a key named "INVNO" can
-                                // match.
-                                string id = propertyToFilterOn.Substring(1);
-                                // When the entry has no ObjKeys or no Items, valueToCompare stays
-                                // null rather than empty, so only an IsEmpty filter can accept it.
-                                Boolean hasFWSordObjKeys = (objectToFilter.ObjKeys != null) && (objectToFilter.ObjKeys.Items != null);
-                                if (hasFWSordObjKeys == true)
-                                {
-                                    int idAsInt;
-                                    if (Int32.TryParse(id, out idAsInt) == false)
-                                    {
-                                        idAsInt = -1;
-                                    }
-
-                                    // An entry that has keys but none matching compares as an
-                                    // empty string, and the first matching key wins.
-                                    valueToCompare = String.Empty;
-                                    foreach (ObjKey objKeyToProcees in objectToFilter.ObjKeys.Items)
-                                    {
-                                        if (idAsInt == objKeyToProcees.id || (id.Equals(objKeyToProcees.name)))
-                                        {
-                                            valueToCompare = objKeyToProcees.GetValueAsString();
-                                            break;
-                                        }
-                                    }
-                                }
+                                // The key after "#" is matched by numeric id or by name. An entry
+                                // without keys yields null rather than empty, so only an IsEmpty
+                                // filter can accept it. The date method reads map keys the same way.
+                                valueToCompare = this.GetObjKeyValueAsString(objectToFilter, propertyToFilterOn.Substring(1));
                             }
                             else if (propertyToFilterOn.StartsWith("!"))
                             {
-                                // "!" is followed by a number handed to GetPriorityFieldContent. A
-                                // non-numeric suffix makes Parse throw; the catch below logs it
-                                // and valueToCompare stays null.
-                                int idAsInt = Int32.Parse(propertyToFilterOn.Substring(1));
-                                valueToCompare = objectToFilter.GetPriorityFieldContent(idAsInt);
+                                // "!" is followed by a priority-field number. A non-numeric suffix
+                                // makes the lookup throw; the catch below logs it and
+                                // valueToCompare stays null.
+                                valueToCompare = this.GetPriorityFieldValue(objectToFilter, propertyToFilterOn.Substring(1));
                             }
                         }
                         catch (Exception ex)
@@ -245,9 +235,11 @@
         }
 
         /// <summary>
-        /// Same shape as the text method, but only XDate and IDate are supported. Any other
-        /// property path leaves valueToCompare without a value, and ApplyDateTimeFilterOnValue
-        /// decides what that means.
+        /// Same shape as the text method. XDate and IDate are read directly, while "#" map-key
+        /// and "!" priority-field references are read as text, like in the text method, and
+        /// parsed into a date. Any other property path, or a text value that is not a date,
+        /// leaves valueToCompare without a value, and ApplyDateTimeFilterOnValue decides what
+        /// that means.
         /// </summary>
         protected virtual bool FilterArchiveEntryByDateFilter(IListViewClmnDateValuesFilter dateFilter, FWSord objectToFilter)
         {
@@ -287,6 +279,19 @@
                                     valueToCompare = (objectToFilter.IDate);
                                 }
                             }
+                            else if (!string.IsNullOrEmpty(propertyToFilterOn) && propertyToFilterOn.StartsWith("#"))
+                            {
+                                // Map-key values are stored as text, so they are read like in the
+                                // text method and then parsed. A missing key or a value that is
+                                // not a date leaves the nullable empty.
+                                valueToCompare = this.ParseArchiveDateValue(this.GetObjKeyValueAsString(objectToFilter, propertyToFilterOn.Substring(1)));
+                            }
+                            else if (!string.IsNullOrEmpty(propertyToFilterOn) && propertyToFilterOn.StartsWith("!"))
+                            {
+                                // A non-numeric suffix throws in the lookup; the catch below logs
+                                // it and the nullable stays empty.
+                                valueToCompare = this.ParseArchiveDateValue(this.GetPriorityFieldValue(objectToFilter, propertyToFilterOn.Substring(1)));
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -307,6 +312,76 @@
             return applyResult;
         }
 
+        /// <summary>
+        /// Returns the text of the first ObjKey whose id or name matches the reference that
+        /// follows "#". For example, "7" matches an ObjKey with id 7, while "INVNO" fails
+        /// TryParse, so the id becomes -1 and only a key named "INVNO" can match. Returns null
+        /// when the entry has no ObjKeys or no Items, and an empty string when it has keys but
+        /// none match.
+        /// </summary>
+        protected virtual string GetObjKeyValueAsString(FWSord objectToFilter, string keyReference)
+        {
+            string keyValue = null;
+
+            Boolean hasFWSordObjKeys = (objectToFilter.ObjKeys != null) && (objectToFilter.ObjKeys.Items != null);
+            if (hasFWSordObjKeys == true)
+            {
+                int idAsInt;
+                if (Int32.TryParse(keyReference, out idAsInt) == false)
+                {
+                    idAsInt = -1;
+                }
+
+                keyValue = String.Empty;
+                foreach (ObjKey objKeyToProcees in objectToFilter.ObjKeys.Items)
+                {
+                    if (idAsInt == objKeyToProcees.id || (keyReference.Equals(objKeyToProcees.name)))
+                    {
+                        keyValue = objKeyToProcees.GetValueAsString();
+                        break;
+                    }
+                }
+            }
+
+            return keyValue;
+        }
+
+        /// <summary>
+        /// Returns the content of the priority field whose number follows "!". A non-numeric
+        /// reference makes Int32.Parse throw, and the caller's catch handles it.
+        /// </summary>
+        protected virtual string GetPriorityFieldValue(FWSord objectToFilter, string fieldReference)
+        {
+            int idAsInt = Int32.Parse(fieldReference);
+            return objectToFilter.GetPriorityFieldContent(idAsInt);
+        }
+
+        /// <summary>
+        /// Turns a stored text value into a date for date filters. The layouts in
+        /// ArchiveDateFormats are tried first with the invariant culture, then the user's culture.
+        /// Empty values, values that are not dates and the year-1 sentinel give null.
+        /// </summary>
+        protected virtual DateTime? ParseArchiveDateValue(string rawValue)
+        {
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return null;
+            }
+
+            string trimmedValue = rawValue.Trim();
+            DateTime parsedValue;
+
+            bool isParsed = DateTime.TryParseExact(trimmedValue, ArchiveDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedValue)
+                || DateTime.TryParse(trimmedValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedValue);
+
+            if (isParsed == false || parsedValue.Date.Equals(new DateTime(1, 1, 1)))
+            {
+                return null;
+            }
+
+            return parsedValue;
+        }
+
         #endregion Methodes
     }
 }
